Both hub tabs list dead trolls wherever they stand in the registry, so after a few deaths the living ones are scattered among them. The work tab also treats a dead troll as a worker: it gets a focus drop-down and a go-farm button, and its death alone does not refresh the tab. Both tabs should list the living first in their present order, then the dead, latest death first. On the work tab a dead troll should show only its name and that it is dead, and a death should refresh the tab. With no troll alive, the "none" page stays.

Both tabs walk the list from TrollRegistry.Trolls() in the order it arrives. The only use either makes of death before that walk is AnyLiving, which decides whether the "none" page is shown. Once a single troll is alive, every dead one is listed too, at whatever position the registry holds it. Nothing in either loop moves a row, so the player has to pick the living trolls out of the mix.

The work tab has the worse half of the problem. Its summary promises one row per troll, with the doing, the focus drop-down, the go-farm button and what it farms, and its loop never looks at DiedTicks. It goes straight from taking the troll to asking TrollFocus.ChoicesFor for the focus values, so a dead troll is offered work like any other. The my-trolls loop at least computes a dead flag for each row.

There is a quieter fault in the work tab's state. It is built from id, focus, number of choices, status, loaded mark and farming. Death is not among them. If a troll dies and none of those values happens to change, the state string is identical before and after, and the hub has no reason to render the tab again. Taking the controls away from a dead row would therefore not be enough; the state has to carry the death as well.

The order I want is simple: the living exactly as the registry gives them, then the dead by descending DiedTicks. Keeping the living in registry order matters, because a player gets used to where a row stands and nothing about this need calls for sorting them differently. For the dead, the most recent loss is the one somebody is likely to look for, so it goes directly under the living.

I put that order in one helper that both tabs call, instead of sorting in each loop. The two tabs show the same trolls, and it would be awkward if they disagreed about where one stands. The helper builds a new list and leaves its argument alone. That is deliberate: TrollRegistry.Trolls() may hand out a list that it also keeps, and reordering that in place from a page builder could reach other readers.

For the dead I use OrderByDescending and not List.Sort. List.Sort is not stable, so two trolls with the same DiedTicks could swap places from one build to the next. Since the state string follows row order, such a swap would also look like a change and cause a needless render. The LINQ sort is stable, so equal ticks fall back to registry order. It costs one extra using directive from the standard library.

The death test itself now appears in several places: AnyLiving asks for DiedTicks of zero or less, the my-trolls loop asks for more than zero, and the new order and the work tab need it too. I give it one name, IsDead, defined as greater than zero. AnyLiving becomes its negation, which accepts exactly the same values as before: 0 and -1 count as living, 1 counts as dead.

Take four trolls in registry order: A with DiedTicks 100, B with 0, C with 300 and D with 0. Today both tabs show A, B, C, D, and the my-trolls state is "Ax|Bo|Cx|Do|". Afterwards both show B, D, C, A, and that state becomes "Bo|Do|Cx|Ax|". Each row's contribution keeps its form; only the sequence differs. The string needs no separate mark for order, because a different order already yields a different string.

On the work tab, C today adds its id followed by focus, choice count, status and the rest, and it comes with controls. Afterwards it adds just "C:x|". That cannot be mistaken for what C added while alive, since a living entry has several more colon-separated parts. So the moment C dies its entry changes, whatever its status or farming text does, and the hub sees a new state on the next build. Both pages are registered with a two-second refresh, so that should be soon enough.

I considered leaving dead trolls off the work tab altogether. It would be shorter, but a troll would then vanish from the tab without explanation, and the player would have to guess whether it died or was lost from the registry. A row that says it is dead answers that. I also considered a separate section for the dead, but that needs a heading and probably a new translated text, whereas the dead label can reuse stevethetroll_mytrolls_dead, a key that the my-trolls tab uses already.

The shape of the dead row needs some care. The work table has five headers, with an empty one above the go-farm column. A row with only two cells might be drawn correctly or might not, depending on how the table treats rows shorter than its headers, and I do not want to rest on that. So the dead row carries five cells: the name, the dead text under the doing column, and three empty labels. An empty farming cell is also the honest value, as a dead troll farms nothing.

A dead row skips the focus lookup completely. ChoicesFor and Normalize have nothing to contribute to a row without a drop-down, so the branch comes before them and continues to the next troll. The living path after it is untouched, including the parts it writes to the state. A world where nobody has died therefore gets the same work rows and the same state string as today, as LivingFirst returns the living in their given order.

One window remains. A troll can die after the work tab is drawn and before the next refresh, and for that short time its old controls are still on screen. I leave that alone: what an order to a dead troll does is decided behind SlipperMenuData, and whether it is ignored there still has to be checked. The null and all-dead cases need nothing new, because AnyLiving still turns them away before the ordering runs, so the helper only ever receives a list with at least one living troll.

Tests should pin the order with the four-troll example, on both tabs, and with two equal DiedTicks values to hold the tie to registry order. They should check that the registry's list comes out unchanged. For the work tab, one case should build the page, set only DiedTicks on a troll, build it again and expect a different state, along with a five-cell row without button or drop-down. Finally, a list with only dead trolls should still give the "none" state.

@@ -1,13 +1,16 @@
 /*
  * Builds two hub tabs from TrollRegistry.Trolls(): a "my trolls" table with follow and kill
  * buttons wired to TrollCommands, and a work table with a focus drop-down and a go-farm button
- * wired to SlipperMenuData. Both return the same "none" page when no troll is alive, but once one
- * is alive, dead trolls are listed too. Each tab writes the values its rows show into page.State,
+ * wired to SlipperMenuData. Both return the same "none" page when no troll is alive. Once one is
+ * alive, both list the living trolls first and the dead below them, latest death first. A dead
+ * troll gets a label that says so and no buttons or drop-down.
+ * Each tab writes the values its rows show into page.State,
  * so the hub re-renders when any of those values change. Every button and drop-down callback
  * captures its own row, so it acts on that troll's id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using KydlCore.Common;
 using KydlCore.Features.Hub.Contracts;
@@ -19,11 +22,19 @@
 namespace SteveTheTroll.Presentation.Hub.Pages;
 
 /// <summary>
-/// The "my trolls" tab and the "what is my troll doing" tab. Each row's data is encoded into the page's state, so a change re-renders the tab.
+/// The "my trolls" tab and the "what is my troll doing" tab. Both list the living trolls first and
+/// offer controls only for them.
+/// Each row's data is encoded into the page's state, so a change re-renders the tab.
 /// </summary>
 internal static class TrollListKyPages
 {
 
+    /// <summary>True when the troll has died. A DiedTicks of zero or less means it has not.</summary>
+    private static bool IsDead(TrollInfo troll)
+    {
+        return troll.DiedTicks > 0;
+    }
+
     /// <summary>True when at least one troll has not died.</summary>
     private static bool AnyLiving(IList<TrollInfo> trolls)
     {
@@ -34,13 +45,37 @@
         }
         foreach (var troll in trolls)
         {
-            // A DiedTicks of zero or less means the troll has not died.
-            if (troll.DiedTicks <= 0)
+            if (!IsDead(troll))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The trolls in the order both tabs list them: the living in registry order, then the dead with
+    /// the latest death on top. The list passed in is not changed.
+    /// </summary>
+    private static List<TrollInfo> LivingFirst(IList<TrollInfo> trolls)
+    {
+        var ordered = new List<TrollInfo>(trolls.Count);
+        var dead = new List<TrollInfo>();
+        foreach (TrollInfo troll in trolls)
+        {
+            if (IsDead(troll))
+            {
+                dead.Add(troll);
+            }
+            else
+            {
+                ordered.Add(troll);
+            }
+        }
+        // OrderByDescending is stable, so trolls with the same DiedTicks keep their registry order
+        // and the page state does not flip between two builds.
+        ordered.AddRange(dead.OrderByDescending(troll => troll.DiedTicks));
+        return ordered;
     }
 
     /// <summary>A page that only says no trolls have spawned.</summary>
@@ -52,7 +87,10 @@
         return page;
     }
 
-    /// <summary>The player's trolls, with follow and kill buttons.</summary>
+    /// <summary>
+    /// The player's trolls: the living first, with follow and kill buttons, then the dead, latest
+    /// death first.
+    /// </summary>
     internal static KyPage MyTrolls()
     {
         Func<string, string> text = key => Loc.T(key);
@@ -71,10 +109,12 @@
 
         var rows = new List<IList<KyCell>>();
         var state = new StringBuilder();
-        foreach (TrollInfo troll in trolls)
+        // The state follows the listed order, so a troll that moves down because it died changes
+        // the state by its place as well as by its mark.
+        foreach (TrollInfo troll in LivingFirst(trolls))
         {
             TrollInfo shownRow = troll;
-            bool dead = shownRow.DiedTicks > 0;
+            bool dead = IsDead(shownRow);
             // Each row adds id, 'o' when living or 'x' when dead, and '|', e.g. "a1o|b2x|". The
             // distance is not in the state, so a change of distance alone does not change it.
             state.Append(shownRow.Id).Append(dead ? 'x' : 'o').Append('|');
@@ -120,7 +160,11 @@
         return page;
     }
 
-    /// <summary>One row per troll: name, its doing, the focus drop-down, the go-farm button and what it farms.</summary>
+    /// <summary>
+    /// One row per troll, the living first. A living troll has its name, its doing, the focus
+    /// drop-down, the go-farm button and what it farms. A dead one has only its name and a label
+    /// that says it is dead.
+    /// </summary>
     internal static KyPage Work()
     {
         Func<string, string> text = key => Loc.T(key);
@@ -136,9 +180,18 @@
 
         var rows = new List<IList<KyCell>>();
         var state = new StringBuilder();
-        foreach (TrollInfo troll in trolls)
+        foreach (TrollInfo troll in LivingFirst(trolls))
         {
             TrollInfo shownRow = troll;
+            // A dead troll cannot work, so it gets no controls. It adds only its id and an 'x' to
+            // the state, e.g. "b2:x|", so the tab re-renders when a troll dies.
+            if (IsDead(shownRow))
+            {
+                state.Append(shownRow.Id).Append(":x|");
+                rows.Add(DeadWorkRow(shownRow, text));
+                continue;
+            }
+
             // The focus values offered depend on the troll's biome and its current focus.
             List<string> values = TrollFocus.ChoicesFor(shownRow.Biome, shownRow.Focus);
             // Normalizing makes the stored focus match one of the drop-down values.
@@ -149,7 +202,7 @@
                 // The value is stored as is; only the label is localized through the value's key.
                 choices.Add(new KyChoice(value, text(TrollFocus.KeyOf(value))));
             }
-            // State holds id, current focus, how many choices there are, status, loaded mark and
+            // A living troll adds id, current focus, how many choices there are, status, loaded mark and
             // what it farms; a change to any of them re-renders the tab.
             state.Append(shownRow.Id).Append(':').Append(current).Append(':').Append(values.Count)
                 .Append(':').Append(shownRow.Status).Append(':').Append(shownRow.Loaded ? 'l' : 'u')
@@ -171,4 +224,21 @@
         page.State = state.ToString();
         return page;
     }
+
+    /// <summary>
+    /// The work row of a dead troll: its name, and the dead label in the column that shows what a
+    /// living troll is doing.
+    /// </summary>
+    private static List<KyCell> DeadWorkRow(TrollInfo troll, Func<string, string> text)
+    {
+        return new List<KyCell>
+        {
+            KyCell.Label(troll.Shown(text)),
+            KyCell.Label(text("stevethetroll_mytrolls_dead")),
+            // Empty cells for focus, go-farm and farming, so the row is as wide as the header.
+            KyCell.Label(""),
+            KyCell.Label(""),
+            KyCell.Label(""),
+        };
+    }
 }
